Predefined-type items inside collections and dictionaries are always read with the serializer's Parse, with each failure caught as an exception. Single members already use TryParse when the serializer supports it. Items should be read the same way, so one rule decides acceptance everywhere and bad items stop costing an exception each.

DeserializePredefinedType first asks `TypeSerializer.CanTryParse`. When that is true it calls `TryParse` and sets the member only if `succeeded` is true. DeserializePredefinedTypeCollection never asks. It calls `Parse` on every item inside a try/catch and drops any item whose parse throws. A serializer that offers TryParse therefore gets two different entry points depending on where the value sits. If its Parse and TryParse accept slightly different text, the same stored string can land in a member but vanish from a list. Every unreadable item in a long list also costs a thrown and swallowed exception.

I want the item loop to mirror the single-member rule: TryParse when `CanTryParse` holds, otherwise Parse. An item that TryParse rejects is skipped with `continue`, which leaves an array slot at its default and omits the item from a list. That is the same outcome a throwing Parse gives today. I keep the surrounding try/catch so a serializer that still throws stays contained. I considered a shared helper for both the member and item paths, but they set values in different ways, so I keep the branch inline to keep the change local.

One case needs care. For string items, ReadCollectionItems passes null when the item's null flag is set, and the current doc comment promises that such an item parses to null and is kept. I do not want to depend on what a string serializer's TryParse returns for null. So when the item type id equals `PredefinedTypeInfo.StringId` and the value is null, I add null directly without parsing. The doc comment also has to drop "never TryParse". Dictionary keys and values go through the same method, so they follow the new rule too. Their position-based pairing is unchanged.

Take an int array with stored items "12", "x", "7" and a serializer that can TryParse. Today Parse throws on "x" and the array holds 12, 0, 7. After the change TryParse reports failure, the item is skipped, and the array again holds 12, 0, 7, with no exception raised. A string list with a null item followed by "a" yields null, "a" both before and after. A test should pin down both cases, plus a list where a rejected item is simply missing.

@@ -226,16 +226,35 @@
         }
 
         /// <summary>
-        /// Always uses Parse, never TryParse; an item whose parse throws is left out, as with
-        /// enumerations. A null string item parses to null and is kept.
+        /// Items are parsed as single members are: serializers that support TryParse leave out an
+        /// item whose text they reject, and otherwise an item whose Parse throws is left out, as
+        /// with enumerations. A null string item is kept as null without being parsed.
         /// </summary>
         private static void DeserializePredefinedTypeCollection(CollectionItemInfo itemInfo, bool isArray, IList destinationList, IList<string> values)
         {
+            bool isString = itemInfo.PredefinedType.Id == PredefinedTypeInfo.StringId;
             for (int i = 0; i < values.Count; i++)
             {
                 try
                 {
-                    object data = itemInfo.PredefinedType.TypeSerializer.Parse(values[i]);
+                    object data;
+                    if (isString && values[i] == null)
+                    {
+                        data = null;
+                    }
+                    else if (itemInfo.PredefinedType.TypeSerializer.CanTryParse)
+                    {
+                        bool succeeded;
+                        data = itemInfo.PredefinedType.TypeSerializer.TryParse(values[i], out succeeded);
+                        if (!succeeded)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        data = itemInfo.PredefinedType.TypeSerializer.Parse(values[i]);
+                    }
                     if (isArray)
                     {
                         destinationList[i] = data;
